WorldVelocityVector spells out its two-point shape twice: once when it is constructed and again on every update. Both places separately encode that the line starts at the Cartesian origin and has exactly two points, so a change to one can silently miss the other. That rule should live in one place, with the drawn points, truncation to whole meters and public members all unchanged.

The constructor and update each build a fresh list of WorldPoint, add a default CartesianPoint as the start, add a second point, and pass the list to setPoints. The only real difference is the second point: the constructor uses another default CartesianPoint, so the line has no length yet, while update uses one built from newX and newY. The rule that this object is always a line from the origin to some end point is therefore stated only in the header comment and not in the code itself; there a reader has to infer it from two similar blocks that use different local names, points and tuple. If someone later gives the line another start, or a third point, it is easy to change one block and leave the other behind.

I want a single private method that takes the end point and does the rest. Having the constructor call update instead would look shorter, but update needs a heading and a speed, and inventing neutral values just to get a zero-length line would put arithmetic where none is needed. Keeping the list in a field and replacing its second element is another option, but it depends on how setPoints treats a list it has already been given, which would have to be checked. Building a new list on each call, as both blocks do now, avoids that question. The method is private because nothing outside needs it, and being non-virtual it is safe to call during construction.

The results should match point for point. Take sinHeading at 0.5, cosHeading at about 0.866 and someD at 25 meters: newX is 12.5 cut to 12 and newY is about 21.65 cut to 21. Today the list handed to setPoints holds the origin and the point (12, 21); afterwards it holds the same two in the same order. For a new object, today's list is two default points, and it still will be. The one internal shift is that the end point is created before the origin point rather than after it, which should not matter for two independent values.

The constructor's failure handling needs care. The error flag becomes true only after the line is set, and the comment there says an earlier exception leads to disposal. The new call sits exactly where the old block ends, before that assignment, so an exception from creating a point or from setPoints still leaves the flag false and the comment stays true. The remark in update about overwriting the previous second coordinate also needs rewording, since setPoints receives both points and not just the second.

BasicAircraftPresentation constructs this class and calls update with the aircraft's heading and horizontal speed; neither signature moves, so it is unaffected. A useful test would pin two things: a new vector has two points, both at the origin, and after two successive updates it still has exactly two, the first at the origin and the second matching only the latest heading and speed.

@@ -23,10 +23,8 @@
                 _unitDistance = new Meter(1.0);
                 _unitSpeed = new MetersPerSecond(1.0);
                 _timeInterval = 1;
-                   List<WorldPoint> points = new List<WorldPoint>();
-                points.Add(new CartesianPoint());
-                points.Add(new CartesianPoint());
-                this.setPoints(points);
+                // No velocity is known yet, so the line starts with no length.
+                this.setLineFromOrigin(new CartesianPoint());
                 // error becomes true only once the two-point line is set. If an earlier step
                 // throws, finally disposes the object and the exception continues.
                 error = true;
@@ -99,12 +97,22 @@
             var newX = (Int32)(sinHeading * someD.MeterValue);
             var newY = (Int32)(cosHeading * someD.MeterValue);
 
-            List<WorldPoint> tuple = new List<WorldPoint>();
-            tuple.Add(new CartesianPoint());
-            tuple.Add(new CartesianPoint(new Meter(newX), new Meter(newY)));
+            this.setLineFromOrigin(new CartesianPoint(new Meter(newX), new Meter(newY)));
+        }
 
-            //overwrites previous second coordinate
-            this.setPoints(tuple);
+        /*
+         * Replaces the current points with a two-point line from the Cartesian origin to endPoint.
+         * Every change to the shape of the vector goes through here, so it always has exactly two
+         * points and always starts at the origin.
+         */
+        private void setLineFromOrigin(WorldPoint endPoint)
+        {
+            List<WorldPoint> points = new List<WorldPoint>();
+            points.Add(new CartesianPoint());
+            points.Add(endPoint);
+
+            //overwrites both previous points
+            this.setPoints(points);
         }
     }
 
